When mouse-wheel zooming does not behave as expected, the zoom handler gives no clue why. A source that is not exactly an `ElviLor` is silently ignored at init and release. Sync mode silently skips such sources. A wheel event without arguments does nothing and says nothing. Nobody can tell from a running application whether a chart was hooked up, which direction a wheel step was read as, or how many charts a synchronised step actually zoomed. I want the handler to report these decisions through the standard .NET tracing facilities. Zoom behaviour must stay exactly as it is today.

The handler has three decision points. `OnInit` and `OnRelease` check `source.GetType() != typeof(ElviLor)` and return early for anything else, including subclasses. `OnMouseWheel` does nothing when `e` is null. Otherwise it zooms every exact `ElviLor` in `this.sources` when `IsSyncMode` is true, or casts `sender` and zooms only that chart. Each branch ends in silence. A subclass of `ElviLor` that never zooms looks, from the outside, exactly like a handler that was never attached.

The exact-type comparison is the most likely source of confusion. The comment even warns that a subclass is ignored, but only a reader of the source knows that. The case is worth a diagnostic line that names both the rejected type and the expected one, so whoever reads the trace sees the mismatch directly.

I will use `System.Diagnostics.Trace` rather than `Debug`. The file already relies only on standard library and WPF types, and `Trace` is the framework's own channel for this kind of output. It can be routed to listeners through configuration. Unlike `Debug`, it is probably compiled into release builds too, because TRACE is normally defined in both configurations. That means a `using System.Diagnostics;` import. I will also add a private constant category string, so every message from this handler can be filtered together. Both additions are private, so nothing another file relies on changes.

In `OnInit` I add a trace line in the early-return branch, with the full names of the source type and of `ElviLor`. After the subscription I add a line confirming that the `MouseWheel` handler was attached. `OnRelease` mirrors this: one line when a source is ignored, and one when the handler is detached. The early returns and the `+=`/`-=` on the cached delegate stay as they are, so subscription behaviour does not change.

In `OnMouseWheel` I compute a direction string once, from the same test the zoom uses: "in" when `e.Delta > 0`, otherwise "out". I trace the raw `Delta`, that direction, and the value of `IsSyncMode` at the top of the non-null branch. This shows whether a surprising zoom-out came from a zero delta, which the current rule treats as zoom-out. It also shows which mode the event was handled in. Deriving the string from the same comparison keeps the log and the action from disagreeing.

Inside the sync loop I count zoomed charts and skipped sources. A skipped source gets its own line with its type name. After the loop, one summary line reports both counts and the direction. The `continue` for non-`ElviLor` sources stays, and so does the order of the zoom calls. Only bookkeeping is added. Take `Delta` = 120 with sync mode on and sources of two `ElviLor` instances and one other object. Today both charts zoom in by one step and nothing is reported. Afterwards the same two `ZoomIn(1)` calls happen, and the trace reads "OnMouseWheel Delta=120, zoom in, sync mode True." It then shows a skip line for the foreign type, and finally "OnMouseWheel zoomed 2 chart(s) in, skipped 1 source(s)."

In the non-sync branch the code casts `sender` straight to `ElviLor`. If the sender were anything else, that cast would throw `InvalidCastException`. I considered replacing it with an `as` check. That would turn an exception into silence and change behaviour callers might depend on, which this task does not ask for. Instead I trace the sender's type just before the cast, so an exception in that path is preceded by the type that caused it. I also add a line after the zoom reporting its direction. With `Delta` = 0 in non-sync mode, today the sender zooms out silently. Afterwards it still calls `ZoomOut(1)`, and the trace shows "Delta=0, zoom out" followed by "zoomed the sender chart out."

The sender's type name must be built null-safely. A null sender currently casts without error and fails only at `eChart.Context`. Calling `sender.GetType()` in the log line would move that failure earlier, from one null dereference to another at a different spot. So the message uses "null" when `sender` is null. The source-type messages in `OnInit`, `OnRelease` and the loop can call `GetType()` directly, because the existing type checks right above them already dereference `source`. Those lines introduce no new failure.

For a null `e` I add an `else` to the outer `if` that records that no arguments arrived and nothing was zoomed. The method still returns without acting. No comment in the file becomes false. The comment on the exact-type check stays accurate, and the Delta comment stays next to the zoom calls it describes.

`IsSyncMode` is compared with `== true`, so it may be a nullable boolean. Passing it to `string.Format` works either way, and a null value simply prints as empty. The counters are local to the sync branch, so they reset on every event and cannot leak across calls.

A test should attach a listener to `Trace.Listeners` and exercise several cases: init with an `ElviLor` and with a subclass, a sync-mode wheel event over a mix of sources with positive and zero deltas, a non-sync event, and a null argument. It should check that the recorded messages carry the expected counts and directions. It should also confirm that the charts' `ZoomIn` and `ZoomOut` calls happen exactly as before, so the diagnostics prove to be purely additive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class ZoomHandler : HandlerBase
     {
+        /// <summary>
+        /// The category used for every trace message written by this handler.
+        /// </summary>
+        private const string TraceCategory = "ZoomHandler";
+
         private MouseWheelEventHandler OnMouseWheelHandler;
 
         /// <summary>
@@ -32,10 +38,14 @@
             // ignored as well.
             if (source.GetType() != typeof(ElviLor))
             {
+                Trace.WriteLine(
+                    string.Format("OnInit ignored source of type {0}; only {1} is handled.", source.GetType().FullName, typeof(ElviLor).FullName),
+                    TraceCategory);
                 return;
             }
 
             ((ElviLor)source).MouseWheel += this.OnMouseWheelHandler;
+            Trace.WriteLine("OnInit subscribed to MouseWheel of an ElviLor.", TraceCategory);
         }
 
         /// <summary>
@@ -46,10 +56,14 @@
         {
             if (source.GetType() != typeof(ElviLor))
             {
+                Trace.WriteLine(
+                    string.Format("OnRelease ignored source of type {0}; only {1} is handled.", source.GetType().FullName, typeof(ElviLor).FullName),
+                    TraceCategory);
                 return;
             }
 
             ((ElviLor)source).MouseWheel -= this.OnMouseWheelHandler;
+            Trace.WriteLine("OnRelease unsubscribed from MouseWheel of an ElviLor.", TraceCategory);
         }
 
         /// <summary>
@@ -61,16 +75,30 @@
         {
             if (e != null)
             {
+                string direction = e.Delta > 0 ? "in" : "out";
+                Trace.WriteLine(
+                    string.Format("OnMouseWheel Delta={0}, zoom {1}, sync mode {2}.", e.Delta, direction, this.IsSyncMode),
+                    TraceCategory);
+
                 // In sync mode every registered chart zooms by one step together; otherwise only
                 // the chart that was scrolled zooms.
                 if (this.IsSyncMode == true)
                 {
+                    int zoomed = 0;
+                    int skipped = 0;
+
                     // if sync mode is true, every source chart is zoomed
                     foreach (object source in this.sources)
                     {
                         // Sources that are not exactly an ElviLor are skipped.
                         if (source.GetType() != typeof(ElviLor))
+                        {
+                            skipped++;
+                            Trace.WriteLine(
+                                string.Format("OnMouseWheel skipped source of type {0} in sync mode.", source.GetType().FullName),
+                                TraceCategory);
                             continue;
+                        }
 
                         ElviLor eChart = (ElviLor)source;
 
@@ -81,10 +109,19 @@
                         else
                             eChart.Context.ZoomOut(1);
 
+                        zoomed++;
                     }
+
+                    Trace.WriteLine(
+                        string.Format("OnMouseWheel zoomed {0} chart(s) {1}, skipped {2} source(s).", zoomed, direction, skipped),
+                        TraceCategory);
                 }
                 else
                 {
+                    Trace.WriteLine(
+                        string.Format("OnMouseWheel zooming sender of type {0}.", sender == null ? "null" : sender.GetType().FullName),
+                        TraceCategory);
+
                     // The sender is the ElviLor that OnInit subscribed to.
                     ElviLor eChart = (ElviLor)sender;
 
@@ -92,7 +129,13 @@
                         eChart.Context.ZoomIn(1);
                     else
                         eChart.Context.ZoomOut(1);
+
+                    Trace.WriteLine(string.Format("OnMouseWheel zoomed the sender chart {0}.", direction), TraceCategory);
                 }
+            }
+            else
+            {
+                Trace.WriteLine("OnMouseWheel received no event arguments; nothing was zoomed.", TraceCategory);
             }
         }
     }
